The coin countdown that plays after a rewarded video always lasts two seconds, and that value is hard-coded twice. Designers want to set its length per button in the Inspector, or turn it off, without editing code. Today's two-second behaviour should remain the default.

After a reward, FinishReward starts the Lerp coroutine. Lerp plays the cashier sound and then counts the coin label down from nowCoins to zero. It works in unscaled time, so the countdown still runs while the game is paused. The length is fixed: `Time.unscaledTime + 2f` sets the end time and `/ 2f` turns the remaining time into a fraction. The two literals have to agree, and nothing in the Inspector reaches them. So a screen that wants a faster or slower count, or one that wants to skip it, has to change the code. The mission screen probably also runs its own reward count-up, and matching the two timings now means editing this file.

I want a public float field, countDuration, that defaults to 2 so existing prefabs behave as they do now. Lerp reads that field once into a local at the start and uses the local for both the end time and the divisor. A second constant or an optional parameter on Lerp would be worse. The coroutine is started by its string name from FinishReward with one argument, so the Inspector is the natural place to tune it. Reading the field once also means a change made during a countdown cannot leave the end time and the divisor out of step.

Edge cases: if the duration is zero or negative, timeCount is at or before the current unscaled time. The while loop then never runs, no division by the duration happens, and the label goes straight to "+0" after the sound. That is a sensible way to switch the countdown off, and I want the field's comment to say so. The comment above the computation describes a "two-second countdown" and must be reworded to name the field and keep the worked example tied to the default. Nothing the callers use changes: Success, ShowWindow and nowCoins stay as they are. A test should pin down that the default still gives the old values, and that a zero duration shows "+0" at once.

Example with 100 coins, 0.5 s into the countdown. With the default of 2, lerpTimer is 1 - 1.5/2 = 0.25 and the label shows "+75", the same as today. With countDuration set to 1, lerpTimer is 1 - 0.5/1 = 0.5 and the label shows "+50". The countdown then ends after one second instead of two.

@@ -34,6 +34,10 @@
     public int nowCoins;
 
     public bool anchor;
+
+    // Length in seconds of the coin countdown shown after a reward; zero or less skips
+    // straight to "+0".
+    public float countDuration = 2f;
 
     public void ShowWindow(int coins)
     {
@@ -131,14 +135,16 @@
     {
         SoundPlayer.Instance.Play("cashier", 0.8f);
 
-        // Uses unscaled time so the two-second countdown runs while the game is paused; with 100
-        // coins at 0.5 s, lerpTimer is 1 - 1.5/2 = 0.25 and the label shows "+75".
-        float timeCount = Time.unscaledTime + 2f;
+        // Uses unscaled time so the countdown runs for countDuration seconds while the game is
+        // paused; with the default 2 s, 100 coins at 0.5 s give lerpTimer 1 - 1.5/2 = 0.25 and
+        // the label shows "+75". A duration of zero or less never enters the loop.
+        float duration = countDuration;
+        float timeCount = Time.unscaledTime + duration;
         float lerpTimer;
 
         while (Time.unscaledTime < timeCount)
         {
-            lerpTimer = (timeCount - Time.unscaledTime) / 2f;
+            lerpTimer = (timeCount - Time.unscaledTime) / duration;
             lerpTimer = 1 - lerpTimer;
 
             if (this.coins)
